A rolling label can only roll once, from one text straight to another. When a level goes from 3 to 6 the player sees a single roll, and a screen that wants 4 and 5 to appear has to chain the rolls itself through the end callback. Let a screen ask for a count between two whole numbers, up or down, told of each number as it lands and once at the end. Long ranges must not drag on. Reusing the label or starting another roll mid-count must end the count cleanly. Existing single rolls must behave as they do now.

The present entry point, PlayRolling, takes two strings and an optional callback. It starts one coroutine, which plays the clip once, waits until isPlaying turns false and runs the callback. Nothing in it knows that the strings are numbers, so it has no notion of the values that lie between them. The label is meant to show a number rolling, yet the counting is left to whoever owns the label.

With 3 and 6 the present code plays the clip once and lands on 6; 4 and 5 never appear. To show them, a caller has to play "3" to "4", wait for the callback, play "4" to "5", and so on, keeping its own counter. I know that the costume and lesson result screens already roll from nextLevel - 1 to nextLevel and keep counters of their own, so they probably do just this.

The colour rule also points at consecutive rolls. The header says the first play after Initialize leaves the current label alone and the second tints it, which makes sense only if the second roll starts from the number the first one landed on in yellow. A count that goes through the same start step gets this for free. Counting 3 to 6 on a coloured label, the first roll leaves 3 in the default colour, the second tints the current label as it shows 4, and the third changes no colours.

So I want one shared step that sets the labels, applies the tint and calls Play, used by both the single roll and the count. The existing body up to Play becomes StartRoll, and PlayRollingCoroutine calls it before its unchanged wait. The alternative is for the count to call PlayRolling repeatedly with itself as the callback. I reject that because PlayRolling now has to end a running count, and a count that goes through it would end itself.

PlayRollingCount takes ints rather than strings. Parsing the strings inside PlayRolling would change what existing callers get for a wide gap, and it would need a rule for text that is not a number. A separate method leaves every current call with its single roll. It takes two optional callbacks: stepCallback receives each number once its roll has finished, and endCallback runs once after the last one.

Length is the main practical risk, since every roll costs a full clip. Going from 1 to 40 one number at a time means 39 plays. I cap the number of rolls with a serialized maxCountRolls_, default 10, so a designer can tune it per prefab. The values are spread by startValue + distance * i / rollCount. For 1 to 40 the distance is 39 and the count lands on 4, 8, 12, 16, 20, 24, 28, 32, 36 and 40. The last step always divides exactly, so the end value is never missed. Speeding up the clip instead would keep every number, but it would fight whatever speed the clip is authored with.

For 3 to 6 the distance is 3, below the cap, so there are three rolls: 4, 5, 6. For 9 to 7 the distance is -2, its absolute value gives two rolls, and the numbers are 8 and 7. The arithmetic is in long because the gap between two ints can exceed the int range. Equal start and end values give a roll count of at least one, so the number rolls onto itself once, as a single roll with two equal strings does. The same lower bound covers a cap set to zero or below in the inspector.

Interruption needs the most thought. Initialize exists so that a reused row starts from a saved layout, and a count still running behind it would keep writing old numbers into the row. Initialize therefore ends any running count first, before it touches the positions, and stops the clip so that it does not go on moving the containers. PlayRolling and PlayRollingCount do the same, which also gives a screen a simple way to jump to the final value: start a single roll to it.

The ended coroutine has to notice that it is no longer wanted, even if a new count starts in the same frame. A bool alone cannot tell the two apart, because the new count sets it again. I give each count the current countId_ and raise that number whenever a running count is ended; the old one compares after each frame and leaves quietly, with no further callbacks. I could stop the coroutine through the engine instead, but the id is also checked right after stepCallback, where the callback itself may have ended the count from inside the running coroutine.

CancelCount does nothing unless a count is running. That matters for compatibility: Initialize and PlayRolling must not start stopping the clip of an ordinary roll, since that would make its callback fire early. If the GameObject is deactivated in the middle of a count, the coroutine dies as it does today and isCounting_ stays true, but the next call through any of the three methods clears it, and stopping an idle clip is harmless. isCounting_ is cleared before endCallback so that a callback which starts something new finds a clean state.

One limit remains. If a count starts while an ordinary roll is still playing, both wait on the same clip, and that roll's callback may come late, probably after a later number. Two overlapping single rolls already share the clip in the same way, so I leave it alone rather than alter how ordinary rolls end.

A test should pin the landed numbers for 3 to 6, 9 to 7 and 1 to 40 with the default cap, one landing for equal values, and a single endCallback after the last stepCallback. It should also check that Initialize, PlayRolling and a second count each silence the first, including when the call comes from inside stepCallback. Finally, a plain PlayRolling with no count running should still play once and run its callback no earlier than the next frame.

@@ -3,8 +3,9 @@
  * Animation clip, waits until the clip stops, then runs an optional callback. Initialize records
  * the two containers' positions on its first call and puts them back on every later call, so a
  * reused row starts from the same layout. With isColor set, the next label is tinted yellow. The
- * first PlayRolling after Initialize leaves the current label's color alone; the second tints it
- * and clears isColor_, so later plays change no colors.
+ * first roll after Initialize leaves the current label's color alone; the second tints it and
+ * clears isColor_, so later rolls change no colors. PlayRollingCount plays the clip repeatedly to
+ * count between two numbers; each of its rolls follows the same color rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	[SerializeField] private UIWidget secondContainer_;
 
 	[SerializeField] private Color defaultColor = Color.white;
+	[SerializeField] private int maxCountRolls_ = 10;
 
 	private bool isColor_;
 	private bool isFirst_;
@@ -35,10 +37,16 @@
 	/// </summary>
 	private bool initFlag_;
 
+	private bool isCounting_;
+	// Raised whenever a running count is ended, so that its coroutine can tell it is out of date.
+	private int countId_;
+
 	/// <summary>
 	/// アニメーションの再利用が可能でないアバタースペックのスクロールで使用するため初期化処理を作成
 	/// </summary>
 	public void Initialize(string currentString, bool isColor = false) {
+
+		this.CancelCount();
 
 		// 初回時にポジションを保持、次回から初期化時に保持したポジションに移動
 		if (!initFlag_) {
@@ -70,12 +78,26 @@
 	/// 再生
 	/// </summary>
 	public void PlayRolling(string currentString, string nextString, System.Action endCallback = null) {
+		this.CancelCount();
+
 		// The coroutine belongs to this MonoBehaviour, so deactivating or destroying its
 		// GameObject stops it before endCallback runs.
 		StartCoroutine(this.PlayRollingCoroutine(currentString, nextString, endCallback));
 	}
 
-	private IEnumerator PlayRollingCoroutine(string currentString, string nextString, System.Action endCallback = null) {
+	/// <summary>
+	/// Counts from startValue to endValue, up or down, one roll per number. A range longer than
+	/// maxCountRolls_ is covered in that many rolls, skipping numbers evenly. stepCallback gets each
+	/// number as it lands, endCallback runs after the last. Initialize, PlayRolling or another
+	/// PlayRollingCount ends a running count, whose remaining callbacks are then not called.
+	/// </summary>
+	public void PlayRollingCount(int startValue, int endValue, System.Action<int> stepCallback = null, System.Action endCallback = null) {
+		this.CancelCount();
+		this.isCounting_ = true;
+		StartCoroutine(this.PlayRollingCountCoroutine(this.countId_, startValue, endValue, stepCallback, endCallback));
+	}
+
+	private void StartRoll(string currentString, string nextString) {
 
 		// アニメーション実行前のゲージの数値
 		this.currentLabel_.text = currentString;
@@ -94,6 +116,11 @@
 			this.isFirst_ = false;
 		}
 		rollingAnimation_.Play();
+	}
+
+	private IEnumerator PlayRollingCoroutine(string currentString, string nextString, System.Action endCallback = null) {
+
+		this.StartRoll(currentString, nextString);
 
 		// The do-while yields at least one frame before checking isPlaying, so endCallback runs no
 		// earlier than the next frame even for a clip that ends at once.
@@ -106,4 +133,47 @@
 			endCallback();
 		}
 	}
+
+	private IEnumerator PlayRollingCountCoroutine(int countId, int startValue, int endValue, System.Action<int> stepCallback, System.Action endCallback) {
+
+		// long, because the distance between two ints can exceed the int range.
+		long distance = (long)endValue - startValue;
+		long rollCount = System.Math.Max(1, System.Math.Min(System.Math.Abs(distance), this.maxCountRolls_));
+
+		int shownValue = startValue;
+		for (long i = 1; i <= rollCount; i++) {
+			int nextValue = (int)(startValue + distance * i / rollCount);
+			this.StartRoll(shownValue.ToString(), nextValue.ToString());
+			do {
+				yield return null;
+				if (countId != this.countId_) {
+					yield break;
+				}
+			}
+			while (rollingAnimation_.isPlaying);
+
+			shownValue = nextValue;
+			if (stepCallback != null) {
+				stepCallback(shownValue);
+			}
+			// stepCallback may itself have ended this count.
+			if (countId != this.countId_) {
+				yield break;
+			}
+		}
+
+		this.isCounting_ = false;
+		if (endCallback != null) {
+			endCallback();
+		}
+	}
+
+	private void CancelCount() {
+		// An ordinary roll is left playing; only a count is stopped.
+		if (this.isCounting_) {
+			this.isCounting_ = false;
+			this.countId_++;
+			rollingAnimation_.Stop();
+		}
+	}
 }
